The DC offset fine adjust setting offers values from -8 to +7, but callers can only reach them by raw id or by signed name. Ids 8 to 15 stand for the negative values, so anyone holding a signed number must repeat that mapping, and adding one to the id of +7 lands on -8. Callers should be able to read a value's signed offset, look a value up by signed offset with out-of-range numbers rejected, list the values in numeric order, and move up or down without passing either end. The unknown value has no offset. Existing ids, names and conversions stay as they are.

The fine adjust class describes sixteen values whose ids and meanings part ways halfway through. Ids 0 to 7 are named 0 to +7, and ids 8 to 15 are named -8 to -1. The class summary explains the rule, that a negative value v maps to id v + 16, but nothing in the class carries it out. A caller who holds the number -3 has to read that comment, do the arithmetic, and cast 13. The knowledge sits in prose, where each caller has to copy it into code.

The integer conversion makes this easy to get wrong. It takes a raw id, and its own comment warns that Minus1 is id 15 while -1 is the id of UnknownStepValue. So a caller who casts the number -1, meaning an offset of minus one, asks for the unknown entry and not for Minus1. Casting -3 asks for an id that no entry has at all. What GetStepByID returns then is decided in the framework; it is probably the unknown value, though the null-forgiving operator on the return suggests null may be possible, so I do not want to lean on it.

Moving between neighbours is the other trap. Someone offering up and down buttons would naturally add one to the id. From id 15 that gives 16, which matches nothing, although the value above -1 is plainly 0. From id 7 it gives 8, which is a perfectly valid entry, namely Minus8. One press past the top of the range therefore jumps to the bottom, and no lookup fails to reveal it. For an adjustment that a person steps through, that is the worst of these outcomes.

The cure is to let each step know the number it stands for. I give the private constructor a third argument and store it in a read-only SignedOffset. It is nullable, because UnknownStepValue truly has no offset: its id of -1 would look exactly like a real offset if I reused it, and zero would be just as misleading, since zero is a real setting. Null forces the caller to decide what to do with a value that is not recognised.

I could derive the offset inside the constructor by subtracting 16 from any id above 7. That is shorter, but it then needs a special case for -1 and hides the mapping in arithmetic again. The table in the static constructor already pairs each id with its name, so placing the offset beside them keeps all three facts in one row where a mistake is visible. Parsing the offset from the name would work today, yet it would make a label carry numeric meaning, and I prefer not to depend on that.

For the opposite direction I want a named method, FromSignedOffset, and not another conversion operator. The explicit conversion from int is already taken and means the raw id. Changing its meaning would quietly alter what existing casts select: 13 selects Minus3 today and would stop doing so. A name that says signed offset leaves the cast alone and makes the call site readable. I also point the comments on both conversions to it, since that is where someone with a plain number is likely to look first.

An offset outside -8 to 7 has to go somewhere, and there are two options: an unknown value, for which the class offers a precedent, or an exception. The unknown value suits ids that arrive from elsewhere and may be unfamiliar. A signed offset, by contrast, is a number the calling code has chosen, so a value of 8 is a mistake on its side, and handing back a step with id -1 would let the mistake travel further. I throw ArgumentOutOfRangeException with the number and the permitted bounds in it. The bounds are public as MinSignedOffset and MaxSignedOffset, so a caller can check beforehand or set up a control with them.

The lookup itself uses a list in numeric order, StepsBySignedOffset, running from Minus8 to _7. The comment on Minus8 already admits that the fields follow id order rather than numeric order, so anyone filling a slider or a drop-down has to reorder them by hand. With the list available, finding a step is an index: the offset minus the minimum. For -3 that is position 5, which holds Minus3; for 3 it is position 11, which holds _3. The list leaves out the unknown value, because it has no place on the scale and would shift every index.

I keep the array passed to Steps in id order. Sorting that array numerically might look like a simpler route to the same thing, but code that walks through Steps may rely on the present sequence, and I have no reason to disturb it. The new list is built after the Steps assignment, once all sixteen fields hold their instances, so it contains the very same objects and comparisons by reference still work. It is wrapped as read-only, so no caller can swap entries in a shared static list.

Stepping gets its own method, MoveBy, which takes a signed amount and stops at either end. Clamping fits here although FromSignedOffset throws, because the two calls express different things. One names an exact value, which either exists or does not; the other says a little more or a little less, and reaching the end of the scale is an ordinary event. So _7.MoveBy(1) stays at _7 where id arithmetic would give Minus8, and Minus1.MoveBy(1) gives _0 where it would give the unused id 16.

Two edge cases need care in that method. The sum of offset and amount is computed as a long, because a very large int amount added to a positive offset would otherwise overflow to a negative number and clamp to the wrong end. And calling it on UnknownStepValue returns that same value, since there is no position to move from and inventing zero as a starting point would turn an unrecognised setting into a definite one.

Static initialisation order matters a little. The two bounds are compile-time constants, so they are available whatever has run, while the list and the fields are filled in the static constructor. Reading a constant does not trigger that constructor, so the sentence saying it runs before any static member is first used becomes slightly untrue, and I narrow it to static fields and methods. The summary also has to mention the numerically ordered list.

For existing callers everything carries on. The ids and names in the table keep their values, the unknown entry keeps its id and text, and both explicit conversions keep their behaviour. The constructor whose signature changes is private, so only this class can be calling it. The one thing I still have to check is whether the Step base already has members with these new names; if it did, the result would be a hiding warning and a reason to pick other names.

Tests should pin the mapping from both sides. For each offset from -8 to 7, FromSignedOffset should return a step whose SignedOffset is that number, and casting the matching raw id, the offset itself or the offset plus 16 when negative, should return the same instance. Beyond that, -9 and 8 should throw, the unknown value should report null and stay put when moved, the ordered list should hold sixteen entries rising by one, and MoveBy should stop at both ends even for int.MaxValue and int.MinValue. A check that -1 cast as an id still gives the unknown value guards the old meaning.

@@ -3,8 +3,11 @@
  * setting and version. Each class creates its instances once in its static constructor and
  * registers them in a Steps collection, along with an UnknownStepValue of id -1. Callers use the
  * static fields, or convert explicitly from a raw int id or a name string through that collection.
+ * The DC offset fine adjust values can also be read, looked up and moved by signed offset.
  * The outer class holds no state.
  */
+using System;
+using System.Collections.Generic;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiSerializer;
 
@@ -19,10 +22,24 @@
         /// <summary>
         /// Sixteen fine adjust values stored as raw ids 0 to 15. Ids 0 to 7 are named 0 to +7, and
         /// ids 8 to 15 are named -8 to -1, so a negative value v maps to id v + 16. For example, -3
-        /// gives 13, which is Minus3.
+        /// gives 13, which is Minus3. SignedOffset carries v itself, so callers need not repeat
+        /// that mapping, and FromSignedOffset goes the other way.
         /// </summary>
         public sealed class DynamicRangeShiftDcOffsetFineAdjustStep_1_1 : Step
         {
+            /// <summary>
+            /// Lowest signed offset the setting can hold, which is Minus8.
+            /// </summary>
+            public const int MinSignedOffset = -8;
+
+            /// <summary>
+            /// Highest signed offset the setting can hold, which is _7.
+            /// </summary>
+            public const int MaxSignedOffset = 7;
+
+            /// <summary>
+            /// Has no signed offset. Its id of -1 is not the offset -1, which belongs to Minus1.
+            /// </summary>
             public static readonly DynamicRangeShiftDcOffsetFineAdjustStep_1_1 UnknownStepValue;
             
             public static readonly DynamicRangeShiftDcOffsetFineAdjustStep_1_1 _0;
@@ -35,7 +52,7 @@
             public static readonly DynamicRangeShiftDcOffsetFineAdjustStep_1_1 _7;
             /// <summary>
             /// The negative entries start here at id 8, so the fields follow id order rather than
-            /// numeric order.
+            /// numeric order. StepsBySignedOffset lists them from -8 up to +7.
             /// </summary>
             public static readonly DynamicRangeShiftDcOffsetFineAdjustStep_1_1 Minus8;
             public static readonly DynamicRangeShiftDcOffsetFineAdjustStep_1_1 Minus7;
@@ -49,8 +66,19 @@
             public static readonly Steps<DynamicRangeShiftDcOffsetFineAdjustStep_1_1> Steps;
 
             /// <summary>
+            /// The sixteen known values in ascending numeric order, from Minus8 to _7.
+            /// UnknownStepValue is not among them.
+            /// </summary>
+            public static readonly IReadOnlyList<DynamicRangeShiftDcOffsetFineAdjustStep_1_1> StepsBySignedOffset;
+
+            /// <summary>
+            /// The number this step stands for, from -8 to 7, or null for UnknownStepValue.
+            /// </summary>
+            public int? SignedOffset { get; }
+
+            /// <summary>
             /// Takes the raw id, not the signed value: Minus1 is id 15, while -1 is the id of
-            /// UnknownStepValue.
+            /// UnknownStepValue. For a signed value use FromSignedOffset.
             /// </summary>
             public static explicit operator DynamicRangeShiftDcOffsetFineAdjustStep_1_1(int id)
             {
@@ -59,7 +87,7 @@
 
             /// <summary>
             /// The names carry their sign, so "+1" and "-1" are the keys, and "1" is not among the
-            /// names given here.
+            /// names given here. To look up a plain number such as 1, use FromSignedOffset.
             /// </summary>
             public static explicit operator DynamicRangeShiftDcOffsetFineAdjustStep_1_1(string name)
             {
@@ -67,42 +95,88 @@
             }
 
             /// <summary>
+            /// Finds the step for a signed offset, so -3 gives Minus3 and 3 gives _3.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The offset is below MinSignedOffset or above MaxSignedOffset.
+            /// </exception>
+            public static DynamicRangeShiftDcOffsetFineAdjustStep_1_1 FromSignedOffset(int signedOffset)
+            {
+                if (signedOffset < MinSignedOffset || signedOffset > MaxSignedOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(signedOffset),
+                        signedOffset,
+                        $"The fine adjust offset must lie between {MinSignedOffset} and {MaxSignedOffset}.");
+                }
+
+                // The list starts at MinSignedOffset and rises by one per entry.
+                return StepsBySignedOffset[signedOffset - MinSignedOffset];
+            }
+
+            /// <summary>
+            /// Moves up (positive delta) or down (negative delta) in numeric order and stops at
+            /// either end, so _7 moved by 1 stays _7. UnknownStepValue has no position and is
+            /// returned as it is.
+            /// </summary>
+            public DynamicRangeShiftDcOffsetFineAdjustStep_1_1 MoveBy(int delta)
+            {
+                if (SignedOffset is not int current)
+                {
+                    return this;
+                }
+
+                // Summed as long, so that an extreme delta cannot overflow to the opposite end.
+                long target = (long)current + delta;
+                return FromSignedOffset((int)Math.Max(MinSignedOffset, Math.Min(MaxSignedOffset, target)));
+            }
+
+            /// <summary>
             /// Fills all sixteen fields and hands them to Steps in one expression, with the unknown
-            /// value passed separately. The runtime runs this before any static member is first
-            /// used.
+            /// value passed separately, then lists the same instances in numeric order. The runtime
+            /// runs this before any static field or method is first used.
             /// </summary>
             static DynamicRangeShiftDcOffsetFineAdjustStep_1_1()
             {
                 Steps = new(
-                    UnknownStepValue = new(-1, "UnknownStepValue - DynamicRange 1.1 - DynamicRangeShiftDcOffsetFineAdjust"),
+                    UnknownStepValue = new(-1, "UnknownStepValue - DynamicRange 1.1 - DynamicRangeShiftDcOffsetFineAdjust", null),
                     new[]
                     {
-                        _0 = new(0, "0"),
-                        _1 = new(1, "+1"),
-                        _2 = new(2, "+2"),
-                        _3 = new(3, "+3"),
-                        _4 = new(4, "+4"),
-                        _5 = new(5, "+5"),
-                        _6 = new(6, "+6"),
-                        _7 = new(7, "+7"),
-                        Minus8 = new(8, "-8"),
-                        Minus7 = new(9, "-7"),
-                        Minus6 = new(10, "-6"),
-                        Minus5 = new(11, "-5"),
-                        Minus4 = new(12, "-4"),
-                        Minus3 = new(13, "-3"),
-                        Minus2 = new(14, "-2"),
-                        Minus1 = new(15, "-1"),
+                        // Raw id, name, signed offset.
+                        _0 = new(0, "0", 0),
+                        _1 = new(1, "+1", 1),
+                        _2 = new(2, "+2", 2),
+                        _3 = new(3, "+3", 3),
+                        _4 = new(4, "+4", 4),
+                        _5 = new(5, "+5", 5),
+                        _6 = new(6, "+6", 6),
+                        _7 = new(7, "+7", 7),
+                        Minus8 = new(8, "-8", -8),
+                        Minus7 = new(9, "-7", -7),
+                        Minus6 = new(10, "-6", -6),
+                        Minus5 = new(11, "-5", -5),
+                        Minus4 = new(12, "-4", -4),
+                        Minus3 = new(13, "-3", -3),
+                        Minus2 = new(14, "-2", -2),
+                        Minus1 = new(15, "-1", -1),
                     }
                 );
+
+                StepsBySignedOffset = Array.AsReadOnly(new[]
+                {
+                    Minus8, Minus7, Minus6, Minus5, Minus4, Minus3, Minus2, Minus1,
+                    _0, _1, _2, _3, _4, _5, _6, _7,
+                });
             }
 
             /// <summary>
             /// Private, so instances exist only as created in this class.
             /// </summary>
-            private DynamicRangeShiftDcOffsetFineAdjustStep_1_1(int id, string name)
+            private DynamicRangeShiftDcOffsetFineAdjustStep_1_1(int id, string name, int? signedOffset)
                 : base(id, name)
-            { }
+            {
+                SignedOffset = signedOffset;
+            }
         }
 
         /// <summary>
